While the lease page waits for the user's location, it hides both Back and Next and shows only a line of text. If the lookup is slow, the user has no button to leave with and no sign that anything is happening. Show visible progress for as long as the lookup runs, and bring Back into view once it has lasted 15 seconds. Pages derived from this one should be able to choose a different wait. Next must stay hidden until the lookup ends. If the page is given another lease mid-lookup, the wait starts again.

The page ties everything about the location lookup to one flag on the view model, IsObtainingUserLatLon. Back and Next both bind their visibility to it through an InverterConverter, and the review prompt binds to it directly. So while the flag is up, both buttons are gone and a static label takes their place. Nothing in those bindings knows how long the flag has been up.

That is fine for a quick fix and poor for a slow one. A location lookup can take a long time indoors or with weak reception, and the page then offers neither button for the whole of it. The label asks the user to review the details, but it looks the same after one second as after a minute, so a working lookup and a stuck one cannot be told apart.

The two buttons deserve different treatment. Next moves the flow forward, and the flow behind it probably relies on the location, because the page also shows a too-far-away message. Showing Next early could let someone continue before that distance is known. Back only leaves the page, so it is the safe one to return. I leave the Next binding as it is and change only what governs Back.

I could show Back throughout the lookup, which needs no timing at all. But the present binding hides it deliberately, and for a short lookup the hiding does no harm, so I prefer to keep that behaviour and put a limit on it. A limit of 15 seconds is a judgement: long enough that ordinary lookups finish first, short enough that a person standing at a tank is not held for long. It sits in a protected virtual property, BackWaitLimit, so a derived page can choose another value and a test can use a short one.

To time the lookup, the page has to learn the moment the flag goes up. Subscribing to the view model's change notifications by hand would mean unsubscribing and subscribing again whenever the context is replaced. Instead I give the page a private bindable property, IsLocating, and bind it to the same flag by the same name lookup the other bindings use. The binding then follows the current context for me, and its change callback is where timing starts.

The work itself goes in TrackLocationLookup. It takes a new number from locationLookupCount, sets Back to the opposite of IsLocating, and returns if no lookup is running. Otherwise it awaits Task.Delay for BackWaitLimit and shows Back only if its number is still the latest. A cancellation token would do the same job, but it brings an exception to catch and an object to look after, while a stale delay that wakes up and does nothing costs almost nothing.

The number matters when lookups follow each other closely. Say the first starts at second 0 and ends at second 10, and a second starts at second 12. The first delay wakes at second 15, three seconds into the second lookup. Without the comparison it would show Back far too early. With it, the first call holds number n while the counter has moved on, so it leaves the button alone, and the second lookup shows Back at second 27 if it is still running.

Take a lookup of 4 seconds. Under the present bindings Back disappears at second 0 and returns at second 4. Under the new code the callback hides it at second 0 and the callback for the lowered flag shows it at second 4, so the user sees the same thing. The delay that wakes at second 15 finds a newer number and does nothing.

Now take a lookup of 60 seconds. At present Back is missing for all 60. With the new code it is missing for the first 15, then appears and stays, and when the flag drops at second 60 it is simply set visible again. Next is hidden for the full 60 seconds in both cases, and the indicator runs throughout.

Layout creation needs one explicit call. A bindable property raises its callback only when its value changes, and IsLocating defaults to false, so binding it to a flag that is already false stays silent. Calling TrackLocationLookup straight after the binding gives Back a definite state in that case too. If the flag is already up, the callback and the explicit call both run, and the later number wins, which only restarts the count at practically the same instant.

Replacing the context has a similar gap. If the old and the new lease are both being located, IsLocating goes from true to true and no callback fires, so the new lease would inherit time already spent on the old one. The context handler builds the layout only the first time, so I add a branch for later changes that calls TrackLocationLookup. Bindings are applied before that event is raised, so IsLocating should already reflect the new context there.

For the sign of progress I put the existing prompt in a small StackLayout with an ActivityIndicator under it. The stack's visibility binds to the flag, and so does the indicator's IsRunning, so it does not animate while hidden. The prompt keeps its string key, and I need no new text, which matters because a new key would also have to exist in the string resources.

Callers need no change. WellTankMeterSelectionFlow creates the page, subscribes to NextClicked and awaits RefreshLatLong, and all three still compile as they are. What is new for it is that the user may press Back while that await is pending. The await then finishes after the page has probably been left, and it still has to be checked that the flow takes this calmly. I note the possibility on RefreshLatLong, since that is where a caller would look.

A test with a derived page and a short BackWaitLimit should pin down four things: Back is hidden when the flag goes up, it returns after the limit while Next is still hidden, a delay from a finished lookup does not reveal Back during the next one, and changing the context mid-lookup hides Back and starts the wait afresh. A case where the flag is false from the start should find Back visible and the progress area hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows lease details with a too-far-away message, an optional map and Back/Next buttons. The
  * layout is built once, on the first binding to a LeaseViewViewModel, not in the constructor.
- * While the view model reports it is obtaining the user's location, Back and Next bind their
- * visibility to that flag through an InverterConverter, and a review prompt binds to it directly.
+ * While the view model reports it is obtaining the user's location, Next is hidden and a review
+ * prompt is shown with a running activity indicator. Back is hidden at first too, but returns
+ * once the lookup has lasted BackWaitLimit, so a slow lookup does not hold the user here.
  * Scanning a tank barcode writes the result into the view model.
  */
 using System;
@@ -22,6 +23,24 @@
 {
 	public class LeaseInformationPageBase : FlowGridPageBase
 	{
+		/// <summary>
+		/// Mirrors the view model's IsObtainingUserLatLon, so that the page learns when a location
+		/// lookup starts and ends, whichever view model is bound.
+		/// </summary>
+		static readonly BindableProperty IsLocatingProperty = BindableProperty.Create(
+			nameof(IsLocating),
+			typeof(bool),
+			typeof(LeaseInformationPageBase),
+			false,
+			propertyChanged: HandleIsLocatingChanged);
+
+		bool IsLocating => (bool)GetValue(IsLocatingProperty);
+
+		/// <summary>
+		/// How long a location lookup may keep the Back button hidden.
+		/// </summary>
+		protected virtual TimeSpan BackWaitLimit => TimeSpan.FromSeconds(15);
+
 		protected LeaseInformationView leaseInformationView;
 
 		public LeaseInformationPageBase()
@@ -41,12 +60,21 @@
 				hasCreated = true;
 				CreateLayout();
 			}
+			else if (hasCreated)
+			{
+				// When the old and the new context are both being located, IsLocating does not
+				// change, so the wait for the new one has to be started here.
+				TrackLocationLookup();
+			}
 		}
 
 		public event Func<Task> NextClicked;
 
 		public LeaseViewViewModel ViewModel => BindingContext as LeaseViewViewModel;
 		bool hasCreated;
+
+		// Numbers the waits started by TrackLocationLookup; only the latest may show Back.
+		int locationLookupCount;
 
 		/// <summary>
 		/// The name of the view model property the expression reads, for bindings to the page's
@@ -87,29 +115,24 @@
 				nextText: ViewModel?.NextButtonText
 			);
 
-			BackButton.SetBinding(
+			// Back also depends on how long the lookup has lasted, so TrackLocationLookup sets its
+			// visibility. The explicit call covers a flag that is false from the start, for which
+			// the binding reports no change.
+			this.SetBinding(
+				IsLocatingProperty,
+				GetPropertyNameFromContext(leaseInformationViewModel =>
+					leaseInformationViewModel.IsObtainingUserLatLon));
+
+			TrackLocationLookup();
+
+			// Next stays hidden for the whole lookup, however long it takes.
+			NextButton.SetBinding(
 				VisualElement.IsVisibleProperty, 
 				GetPropertyNameFromContext(leaseInformationViewModel =>
 					leaseInformationViewModel.IsObtainingUserLatLon),
 				converter: new InverterConverter());
 
-			NextButton.SetBinding(
-				VisualElement.IsVisibleProperty, 
-				GetPropertyNameFromContext(leaseInformationViewModel =>
-					leaseInformationViewModel.IsObtainingUserLatLon),
-				converter: new InverterConverter());
-
-			StyledLabel pleaseReviewLabel = new StyledLabel
-			{
-				Text = Strings.Get("T_PleaseReviewWhileLocation_LeaseInfoPage")
-			};
-
-			pleaseReviewLabel.SetBinding(
-				VisualElement.IsVisibleProperty, 
-				GetPropertyNameFromContext(leaseInformationViewModel => 
-					leaseInformationViewModel.IsObtainingUserLatLon));
-
-			BottomStackLayout.Children.Add(pleaseReviewLabel);
+			BottomStackLayout.Children.Add(CreateLocationProgressUi());
 		}
 
 		private View CreateTooFarMessageUi()
@@ -128,6 +151,39 @@
 			return tooFarAway;
 		}
 
+		/// <summary>
+		/// The review prompt with an activity indicator under it, shown only during a lookup.
+		/// </summary>
+		private View CreateLocationProgressUi()
+		{
+			StyledLabel pleaseReviewLabel = new StyledLabel
+			{
+				Text = Strings.Get("T_PleaseReviewWhileLocation_LeaseInfoPage")
+			};
+
+			ActivityIndicator locationIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			locationIndicator.SetBinding(
+				ActivityIndicator.IsRunningProperty,
+				GetPropertyNameFromContext(leaseInformationViewModel =>
+					leaseInformationViewModel.IsObtainingUserLatLon));
+
+			StackLayout locationProgress = new StackLayout
+			{
+				Children = { pleaseReviewLabel, locationIndicator }
+			};
+
+			locationProgress.SetBinding(
+				VisualElement.IsVisibleProperty,
+				GetPropertyNameFromContext(leaseInformationViewModel =>
+					leaseInformationViewModel.IsObtainingUserLatLon));
+
+			return locationProgress;
+		}
+
 		private void CreateLeaseInformationView()
 		{
 			leaseInformationView = new LeaseInformationView();
@@ -165,7 +221,8 @@
 
 		/// <summary>
 		/// leaseInformationView exists only after CreateLayout, so a LeaseViewViewModel must have
-		/// been bound before this is called.
+		/// been bound before this is called. If the lookup outlasts BackWaitLimit, the user can
+		/// press Back while the returned task is still running.
 		/// </summary>
 		public async Task RefreshLatLong()
 		{
@@ -177,6 +234,41 @@
 			MapWithDirections map = new MapWithDirections(ViewModel);
 
 			stackLayout.Children.Add(map);
+		}
+
+		private static void HandleIsLocatingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LeaseInformationPageBase)bindable).TrackLocationLookup();
+		}
+
+		/// <summary>
+		/// Hides Back when a location lookup is running and shows it again after BackWaitLimit.
+		/// Shows it at once when no lookup is running.
+		/// </summary>
+		private async void TrackLocationLookup()
+		{
+			int lookup = ++locationLookupCount;
+
+			SetBackVisible(!IsLocating);
+
+			if (!IsLocating)
+			{
+				return;
+			}
+
+			await Task.Delay(BackWaitLimit);
+
+			// A newer number means that this lookup has ended or the context was replaced, and
+			// Back is no longer this wait's to show.
+			if (lookup == locationLookupCount)
+			{
+				SetBackVisible(true);
+			}
+		}
+
+		private void SetBackVisible(bool isVisible)
+		{
+			BackButton.SetValue(VisualElement.IsVisibleProperty, isVisible);
 		}
 	}
 }
